When an RPAG transfer is interrupted partway through a page, the next one goes wrong. The bytes already collected stay behind, so every page of the new transfer is shifted and saved with the wrong content. Its pages then fill too early, and the transfer never reports that it is finished; it just waits until it times out. The same hang happens whenever more bytes are announced than the requested pages can hold.

Each new transfer should start on a clean page, and a transfer should end once all announced bytes have arrived. Surplus bytes should still be discarded.

The command is one shared instance, and getCommand prepares it for each request. It sets the address and first page, puts m_nCurrentPage back to zero and sets the page count. It does not touch m_rd, the RetrievedData that holds the page being assembled. That field is declared in this class, so the inherited ResetParams probably knows nothing about it. If a transfer stops mid-page, its partial buffer is still there when the next request goes out.

This is not a remote case. The retrieval code that drives the command works out its next page as m_nFirstPage plus m_nCurrentPage and then calls getCommand with it, which looks like resuming from the first incomplete page. That is exactly when m_rd is most likely to hold a fragment, and the resumed page is the one that gets damaged.

The second weakness is in ReceiveBinary. The completion check, bLast = (m_nReceivedBytes >= m_nExpectedBytes), sits inside the branch taken only while m_nCurrentPage < m_dMultiPage. Once the requested pages are filled, later bytes are counted but nothing compares the count with the expected total. The comment there says completion is judged by the byte count, yet that holds only while a page is open. If the final byte arrives after the last page has filled, bLast stays false, Notify is never called and only the timer can end the command.

The two faults feed each other. Suppose a page buffer takes 512 bytes, and a four-page request starting at page 100 stops after 1224 bytes: two full pages and 200 bytes of page 102. The resumed request asks for page 102 and two pages, so 1024 bytes are expected. Under the present lines the old 200 bytes are still in m_rd, so the first page is full after only 312 new bytes and the second after 824. Both are handed on with misplaced content. The remaining 200 bytes, including number 1024, fall outside the branch, so the method returns false for each of them and the transfer hangs. With a fresh buffer the pages fill at bytes 512 and 1024, and byte 1024 both closes the last page and completes the command.

The clean start belongs in getCommand, next to the page counter, because the counter and the buffer together describe the position within a transfer and should be reset together. Clearing the buffer on timeout instead would mean hooking into failure handling that probably lives in the base class, and it would miss any other way a transfer can be abandoned. Clearing at the start covers them all. I create a new RetrievedData rather than emptying the old one, which matches how the page boundary already does it and leaves alone any buffer a subscriber may still hold.

A clean start alone would cure the resumed transfer, but the hang would remain whenever the announced length exceeds the requested pages. With two 512-byte pages and 1030 expected bytes, the present code fills both pages at byte 1024 and then returns false for bytes 1025 to 1030. So I move the completion check out of the page branch. Byte 1030 then ends the transfer, and the six surplus bytes are still thrown away, because storing remains inside the branch.

Moving the check has a trap. If it stayed a plain >= comparison, a stray byte after the end would satisfy it again and call Notify a second time, whereas today such a byte is ignored once the pages are full. So I record whether a page was open before the byte is stored. If one was, the comparison stays >= as now. If all pages were already full, only the byte that makes the count equal to the expected total ends the transfer. Byte 1031 in the example therefore returns false and does nothing. Taking the flag before storing matters: the byte that fills the last page still counts as arriving on an open page, so the exact-fit case behaves as it does today.

What happens on completion stays as it is. If m_sRda shows no more data, the command notifies and takes a new buffer; otherwise it prompts again and returns false. The one difference is that surplus transfers now reach this step, so with more data flagged they send the prompt as well, where before they only waited. A transfer whose expected bytes end before the page is full still finishes without handing on that partial page, as it does now.

I am leaving m_nReceivedBytes alone in getCommand. It has to be zeroed somewhere before a block for the equality to work, and that probably happens in the base class where the expected length is set. This still has to be checked, although the present >= comparison relies on the same thing.

Tests should pin down three cases: a transfer cut off mid-page followed by getCommand and a full transfer, whose pages must equal the second stream exactly; an announced length above the page capacity, which must return true once, on the last announced byte; and a further byte after that, which must return false without a second notification. An exact-fit transfer belongs beside them to guard the ordinary path.

@@ -17,7 +17,8 @@
         public int m_nFirstPage;
                 
         /// <summary>
-        /// Variable to store the retrieved data
+        /// Variable to store the retrieved data. It holds only bytes of the page that the
+        /// current transfer is assembling, never bytes left over from an earlier transfer.
         /// </summary>
         protected Ixmebex.CommandsDAS.RetrievedData m_rd;
 
@@ -50,7 +51,7 @@
             Receiver6G.Add(s_Command);
         }
         /// <summary>
-        /// Get the Command instance.
+        /// Get the Command instance, ready to start a new transfer on an empty page.
         /// </summary>
         /// <param name="sAddress">Address to get Command from</param>
         /// <param name="nPage">First page number to retrieve</param>
@@ -63,6 +64,9 @@
             s_Command.m_sAddress = sAddress;
             s_Command.m_nFirstPage = nPage;
             s_Command.m_nCurrentPage = 0;
+            // An earlier transfer may have stopped in the middle of a page. Its bytes must not
+            // end up at the start of the first page of this one.
+            s_Command.m_rd = new RetrievedData();
             // The first page is also sent as text, because the request parameters are strings.
             s_Command.m_sPage = nPage.ToString();
             s_Command.m_dMultiPage = dMultiPage;
@@ -117,9 +121,10 @@
             // stalls, not when a long transfer takes time.
             this.StartTimer();
             m_nReceivedBytes += 1;
-            // Bytes that arrive after the requested page count is reached are still counted but
-            // not stored.
-            if (m_nCurrentPage < m_dMultiPage) //get out at the right count
+            // Bytes that arrive after the requested page count is reached are not stored, but
+            // they are counted and take part in the completion check below.
+            bool bPageOpen = (m_nCurrentPage < m_dMultiPage);
+            if (bPageOpen) //get out at the right count
             {
                 // addByte returns false once the current page buffer is full, which marks a page
                 // boundary.
@@ -135,30 +140,33 @@
                     // just handed to subscribers.
                     m_rd = new RetrievedData();
                 }
-                // Completion is judged by the byte count, not by the page count.
-                bLast = (m_nReceivedBytes >= m_nExpectedBytes);
-                if (bLast)
+            }
+            // Completion is judged by the byte count, not by the page count. Once all pages are
+            // full, only the byte that reaches the expected count ends the transfer, so that
+            // stray bytes after it do not end it a second time.
+            bLast = bPageOpen ? (m_nReceivedBytes >= m_nExpectedBytes)
+                              : (m_nReceivedBytes == m_nExpectedBytes);
+            if (bLast)
+            {
+                Report(DbgLevel.DBG_NORMAL, String.Format("{0} bytes received, expected {1} ", m_nReceivedBytes, m_nExpectedBytes));
+                // An RDA flag of "0" or empty means the instrument holds no further data, so
+                // the command can complete.
+                if ((m_sRda == "0") || m_sRda == "") //no more data
                 {
-                    Report(DbgLevel.DBG_NORMAL, String.Format("{0} bytes received, expected {1} ", m_nReceivedBytes, m_nExpectedBytes));
-                    // An RDA flag of "0" or empty means the instrument holds no further data, so
-                    // the command can complete.
-                    if ((m_sRda == "0") || m_sRda == "") //no more data
-                    {
-                        Report(DbgLevel.DBG_NORMAL, String.Format("ReceiveBinary: {1} Pages done, expected {0} ", m_nCurrentPage, m_dMultiPage));
+                    Report(DbgLevel.DBG_NORMAL, String.Format("ReceiveBinary: {1} Pages done, expected {0} ", m_nCurrentPage, m_dMultiPage));
 
-                        Notify(); //for commandcollection
-                        m_rd = new RetrievedData();
-                    }
-                    else
-                    {
-                        // When more data is flagged, the command asks again and stays in binary
-                        // mode, so it is not reported as finished yet.
-                        m_Comms.WriteLn(RePrompt(m_Comms.isDirect())); //ask for RDA information
-                        bLast = false; //not done processing yet. 
-                        m_Comms.expectBinary(null);
-                    }
-                    m_bRecording = false;
+                    Notify(); //for commandcollection
+                    m_rd = new RetrievedData();
                 }
+                else
+                {
+                    // When more data is flagged, the command asks again and stays in binary
+                    // mode, so it is not reported as finished yet.
+                    m_Comms.WriteLn(RePrompt(m_Comms.isDirect())); //ask for RDA information
+                    bLast = false; //not done processing yet. 
+                    m_Comms.expectBinary(null);
+                }
+                m_bRecording = false;
             }
             return bLast;
         }
